DataTimeCalc can report results that do not match its dates. Assigning BeginDate or EndDate leaves the old figures and text in place. IntervalMonth, AgeWeek and AgeHours are never calculated. Under one month, a part day is counted as a day and again as hours. An end before the begin gives mixed signs such as "-1岁11月20天".

Every result should follow the current dates. IntervalMonth should be total whole months, AgeWeek the whole weeks within AgeDays, AgeHours the leftover hours under one month and otherwise 0. Reversed dates should give the forward breakdown negated, its text led by a minus. Forward ages of a month or more keep their values and text.

The class promises a breakdown of the span between two dates, but what it holds is a snapshot. The BeginDate and EndDate setters only store the value, and the header comment says openly that nothing is recomputed. An object whose EndDate is moved a year on therefore still shows last year's Age beside the new date. Both halves are public on the same object, so a reader has every reason to think they belong together.

The second gap is in the results themselves. CalcAge fills IntervalDays, IntervalYear, AgeYear, AgeMonth, AgeDays and the text. It never assigns IntervalMonth, AgeWeek or AgeHours, so after the calculation they are simply 0 unless a caller has written to them. A zero there looks like a real answer, which is worse than having no property at all.

I have to settle what those three mean. IntervalDays is the whole span in days and IntervalYear is the whole span in years, so IntervalMonth naturally becomes the whole span in months, not the remainder after years; AgeMonth already carries that remainder. AgeWeek sits with the Age parts, so I make it the number of whole weeks inside AgeDays, without reducing AgeDays, because the text and probably some callers rely on AgeDays being the full remainder.

AgeHours needs more care, because the hours in the short text are wrong in some cases. The present code takes days from the difference of the calendar day numbers but hours from ts.Hours, the hour part of the true elapsed span. When the end's time of day is earlier than the begin's, the last part day is counted twice: once as a full calendar day and again as hours.

A concrete case is a begin on 1 May at 20:00 and an end on 2 May of the same year at 08:00. Twelve hours have passed. The present lines compute days as 2 minus 1, which is 1, and ts.Hours as 12, so the text reads "1天12小时", a day and a half. Taking both numbers from the same TimeSpan gives 0 days and 12 hours, so the text becomes "0天12小时" and AgeDays becomes 0 with it.

I could carry the time of day through the whole breakdown, borrowing a day whenever the end's clock time is earlier. I decide against that. From one month up the text shows no hours, and an age in years and months is a calendar matter: somebody born in the afternoon is normally counted a year older from the morning of the birthday. So elapsed time governs only ages under one month, and longer ages keep the date-only count. AgeHours is 0 there, which matches a text that has no hours.

That choice leaves a small step at the boundary. From 1 May 20:00 to 31 May 08:00 the result is 29 days and 12 hours, while 1 June 08:00 is already one month and 0 days by the calendar, although the full thirty-first day has not elapsed. The present lines also call that one month, so I keep it; moving the boundary would change longer ages that are correct in the calendar sense.

Reversed dates are the third problem, and they become pressing once the setters recalculate. A caller who moves both dates forward past the old end and assigns BeginDate first passes through a moment where the end lies before the begin. That must not throw, and it should yield something sensible. Rejecting reversed dates in the setters would make the order of two innocent assignments matter, so I rule that out.

Running the present arithmetic from the setters would throw in some cases. With a begin of 20 May 2000 and an end of DateTime.MinValue, the borrow steps arrive at -2000 years and 7 months, and AddMonths is then asked for a date before year 1. Assigning such an end today merely stores it. If the calculation always runs from the earlier date to the later one, AddMonths only moves forward to a date no later than the later one, so it stays in range.

Even without an exception the present reversed result is hard to use. For a begin of 20 May 2020 and an end of 10 May 2020, IntervalDays is -10, but the day borrow takes a year, giving -1 years, 11 months and 20 days and the text "-1岁11月20天". With the dates ordered first and the sign applied afterwards, AgeYear and AgeMonth are 0, AgeDays is -10, AgeWeek is -1 and the text is "-10天0小时". IntervalDays remains -10, and every nonzero number now points the same way, as the components of a TimeSpan do.

The year and month borrowing can shrink at the same time. Once the dates are ordered, the whole months are the year difference times twelve plus the month difference, less one if the later day number is smaller than the earlier one. Division by twelve then yields years and months, so the special case for months being 0 disappears. The total is also exactly what IntervalMonth needs, so a single figure feeds all the year and month results and they cannot disagree.

I check this against an ordinary forward case: 20 May 2015 to 10 March 2020. The present lines start from 5 years, borrow to 4 years and 10 months, borrow again to 9 months, and count 19 days from 20 February. The new count is 60 minus 2 minus 1, which is 57 months, or 4 years and 9 months, and the same AddMonths start gives 19 days. The text stays "4岁9月19天", while IntervalMonth becomes 57 and AgeWeek 2. A begin day missing from the target month is still clamped by AddMonths, so 31 January to 1 March remains 1 month and 1 day.

Recalculating on assignment has one consequence worth stating. The result properties have public setters, so a caller may write its own Age or AgeWeek. Such a value survives until one of the dates is next assigned, and is then replaced. I think that is right, since the override described the old dates, and the property comments on the dates will say so. Calculating lazily on each read would need a dirty flag and a rule for overrides in every result property, which is far more machinery for the same outcome.

Tests should pin the two May cases, the 2015 to 2020 case with all its figures, and a span of one month or more whose end has the earlier clock time, to hold the calendar rule. They should also assign each date after construction and compare every result with a freshly built object, including an end of DateTime.MinValue, which must not throw. One reversed span longer than a year should confirm that the numbers are the exact negatives of the forward ones and that the text differs only by the leading minus.

@@ -1,9 +1,10 @@
 /*
  * Breaks the span between two dates into whole years, months and days and formats it as an age
  * text. The constructor stores both dates and computes every result at once in CalcAge. Changing
- * BeginDate or EndDate later through the setters does not recompute anything. The static
- * CalcBirthday overloads go the other way and subtract whole years from now or from a given
- * moment.
+ * BeginDate or EndDate later through the setters computes every result again. An end before the
+ * begin gives the same breakdown as the swapped dates, with every number negated and a minus in
+ * front of the text. The static CalcBirthday overloads go the other way and subtract whole years
+ * from now or from a given moment.
  */
 using System;
 
@@ -17,18 +18,34 @@
         #region 属性
         private DateTime beginDate;
 
+        /// <summary>
+        /// Start of the span. Setting it computes every result again and replaces any result that
+        /// was set by hand.
+        /// </summary>
         public DateTime BeginDate
         {
             get { return beginDate; }
-            set { beginDate = value; }
+            set
+            {
+                beginDate = value;
+                CalcAge();
+            }
         }
 
         private DateTime endDate;
 
+        /// <summary>
+        /// End of the span. Setting it computes every result again and replaces any result that
+        /// was set by hand.
+        /// </summary>
         public DateTime EndDate
         {
             get { return endDate; }
-            set { endDate = value; }
+            set
+            {
+                endDate = value;
+                CalcAge();
+            }
         }
 
         private int _intervalYear;
@@ -43,6 +60,9 @@
         }
 
         private int _intervalMonth;
+        /// <summary>
+        /// Total number of whole months in the span. AgeMonth is only the remainder after years.
+        /// </summary>
         public int IntervalMonth
         {
             get { return _intervalMonth; }
@@ -92,6 +112,9 @@
         }
 
         private int _ageWeek;
+        /// <summary>
+        /// Number of whole weeks contained in AgeDays. AgeDays itself is not reduced by them.
+        /// </summary>
         public int AgeWeek
         {
             get { return _ageWeek; }
@@ -99,6 +122,9 @@
         }
 
         private int _ageHours;
+        /// <summary>
+        /// Hours left after AgeDays for an age under one month. From one month on it is 0.
+        /// </summary>
         public int AgeHours
         {
             get { return _ageHours; }
@@ -118,60 +144,76 @@
         /// </summary>
         private void CalcAge()
         {
-            // IntervalDays is the total number of whole days in the span. AgeDays below is only
-            // the remainder after years and months.
-            TimeSpan ts = endDate - beginDate;
-            IntervalDays = ts.Days;
-
-            IntervalYear = endDate.Year - beginDate.Year;
-            int months = 0;
-            // An earlier end month borrows a year. Example: begin month 5 day 20, end month 3 day
-            // 10 five years on gives years 4, months 10, then the day borrow gives months 9 and
-            // counts days from day 20 of month 2.
-            if (endDate.Month >= beginDate.Month)
-            {
-                months = endDate.Month - beginDate.Month;
+            // The breakdown always runs from the earlier date to the later one, and the sign is
+            // applied at the end. AddMonths then never leaves the DateTime range.
+            bool reversed = endDate < beginDate;
+            DateTime earlier = reversed ? endDate : beginDate;
+            DateTime later = reversed ? beginDate : endDate;
+            TimeSpan span = later - earlier;
+
+            int totalMonths = CountWholeMonths(earlier, later);
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            int days;
+            int hours;
+            if (totalMonths == 0)
+            {
+                // Days and hours both come from the elapsed time, so a part day is counted only
+                // once. Example: day 1 20:00 to day 2 08:00 is 0 days and 12 hours.
+                days = span.Days;
+                hours = span.Hours;
             }
             else
             {
-                IntervalYear -= 1;
-                months = endDate.Month - beginDate.Month + 12;
-            }
-            int days = endDate.Day - beginDate.Day;
-            // When a day borrow is needed and the begin day is missing from the target month, such
-            // as day 31 against a 30-day month, AddMonths clamps to that month's last day, and the
-            // count starts there.
-            if (days < 0)
-            {
-                // When months is already 0, the day borrow takes a year instead. Example: begin
-                // month 5 day 20, end month 5 day 10 ten years on. This gives years 10, months 0
-                // and days -10, which become years 9 and months 11, and days then run from day 20
-                // of month 4 to day 10 of month 5, which is 20.
-                if (months == 0)
-                {
-                    _intervalYear -= 1;
-                    months = 11;
-                }
-                else
-                {
-                    months -= 1;
-                }
-                // A day borrow counts the days from beginDate moved forward by the whole years and
-                // months, so the length of the borrowed month is respected.
-                days = (endDate.Date - beginDate.Date.AddMonths(IntervalYear * 12 + months)).Days;
-            }
-            // The text depends on size: under a month it gives days and hours, as "3天5小时"; under a
-            // year it gives "2月3天"; otherwise "1岁2月3天". The hours come from ts.Hours, the hour
-            // part of the full span. An end before the begin is not checked.
-            AgeYear = IntervalYear;
-            AgeMonth = months;
-            AgeDays = days;
-            if (AgeYear == 0 && AgeMonth == 0)
-                _age = days + "天" + ts.Hours + "小时";
-            else if (AgeYear == 0)
-                _age = months + "月" + days + "天";
+                // From one month on the age goes by calendar dates and ignores the time of day.
+                // Days count from the earlier date moved forward by the whole months. If its day
+                // is missing from that month, AddMonths clamps to the month's last day.
+                days = (later.Date - earlier.Date.AddMonths(totalMonths)).Days;
+                hours = 0;
+            }
+
+            // The Interval values each give the whole span in one unit. The Age values are the
+            // parts that remain after the larger units.
+            int sign = reversed ? -1 : 1;
+            IntervalYear = sign * years;
+            IntervalMonth = sign * totalMonths;
+            IntervalDays = sign * span.Days;
+            AgeYear = sign * years;
+            AgeMonth = sign * months;
+            AgeDays = sign * days;
+            AgeWeek = sign * (days / 7);
+            AgeHours = sign * hours;
+
+            _age = FormatAge(years, months, days, hours);
+            if (reversed)
+                _age = "-" + _age;
+        }
+
+        /// <summary>
+        /// Counts the whole calendar months between two ordered dates. A month whose day has not
+        /// been reached yet does not count. Example: month 5 day 20 to month 5 day 10 ten years on
+        /// is 119 months, which is 9 years and 11 months.
+        /// </summary>
+        private static int CountWholeMonths(DateTime earlier, DateTime later)
+        {
+            int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            if (later.Day < earlier.Day)
+                months -= 1;
+            return months;
+        }
+
+        /// <summary>
+        /// The text depends on size: under a month it gives days and hours, as "3天5小时"; under a
+        /// year it gives "2月3天"; otherwise "1岁2月3天".
+        /// </summary>
+        private static string FormatAge(int years, int months, int days, int hours)
+        {
+            if (years == 0 && months == 0)
+                return days + "天" + hours + "小时";
+            else if (years == 0)
+                return months + "月" + days + "天";
             else
-                _age = IntervalYear + "岁" + months + "月" + days + "天";
+                return years + "岁" + months + "月" + days + "天";
         }
 
         /// <summary>
